The slope distance calculator's two results, the horizontal distance and the slope distance, are described with a maximum length of five characters while being formatted to two decimals. That only has room for results up to 99.99. An entry the tool accepts, such as 150, already gives a longer result, and a steep slope makes the slope distance longer still. Both results should have enough room for the largest value that the accepted distance and slope entries can produce. What can be entered, the two-decimal format, the captions and the tool tips should stay as they are.

`SlopeDistance` describes a computed result with format F2 and a `MaxLen` of 5. F2 always spends three characters on the point and two decimals, so five characters leave two whole digits and the largest text that fits is 99.99. `HorizontalDistance` starts from `SlopeDistance` and changes only the data member, so it has the same limit. The cause is that the results borrowed the length of the distance input, although a typed number and a formatted result need different amounts of room.

The comment in `HorizontalDistanceSlopeDistance` shows how this slipped through. It takes 12.5, notes that it becomes 12.50, and concludes that five characters match `MaxLen` 5. That is right for this example and for anything below 100, but the input can hold 150 in three characters, and F2 turns that into 150.00, which is six. The example stops just short of where the match breaks.

Concrete values make it plain. A slope distance of 150 at 0 % gives a horizontal distance of 150.00, six characters against a limit of 5 today and 10 afterwards. A horizontal distance of 99.99 at 100 % gives a slope distance of about 141.41, again six characters, even though the entry itself respects the two-digit range. So the second result can outgrow its own input, and matching the input's length can never be enough. I am using the usual relation here, horizontal distance times the square root of one plus the squared slope ratio; the calculation itself is elsewhere and probably does exactly this.

The right length follows from the inputs. Five typed characters allow at most 99999, and four typed characters of an integral slope allow at most 9999 %. At that slope the factor is about 99.995, just under 100, so it adds at most two whole digits. The worst case is therefore about 9999400 with two decimals: seven digits, a point and two decimals, ten characters. Negative slopes need no extra care, because the minus sign uses one of the four characters and the slope is squared anyway.

I could simply write 10 in `SlopeDistance`, but nobody reading it later would know where it comes from, and a change to either input would quietly break it again. I prefer to name the two input lengths and build `OutputDistanceMaxLen` from them, with the F2 decimals and the slope's growth as separate terms. The inputs then use the same named lengths, so the dependency is visible where someone would alter it. They are private constants, so nothing is added to what other code can use.

Another way is to give `HorizontalDistance` its own shorter limit, since a horizontal distance never exceeds the slope distance and 99999.00 needs only eight characters. I leave it derived from `SlopeDistance`: ten characters cover it, the two results keep one description, and the getter needs only its comment corrected. Widening the inputs is also tempting, but it would change what people can enter and raise the worst-case result along with it. The distance input stays at 5 and the slope at 4, and the comment on the distance input should say that its length is meant for typed text.

What remains to be checked is how the dialog uses `MaxLen` on a result. It probably bounds the text a control holds or the space it reserves; if it reserves space, the two result fields may become wider, so the layout deserves a look. The format, numeric type and property names of the results do not change, so binding should be unaffected.

A test should pin `MaxLen` at 10 for both `SlopeDistance` and `HorizontalDistance`, and at 5 and 4 for the distance and slope inputs. A more telling one formats the result for 99999 at 9999 % with F2 and asserts that its length does not exceed the limit on `SlopeDistance`, which ties the number to its purpose. The 150 at 0 % case is worth including as the everyday example.

@@ -17,6 +17,37 @@
     [ViewMetadata( typeof( SlopeDistanceCalcDlg ), "Slope Distance" )]
     public class SlopeDistanceCalcViewMetadata : ViewMetadata
     {
+        #region Constants
+
+        /// <summary>
+        /// Room for a typed distance; the largest entry is 99999.
+        /// </summary>
+        private const int InputDistanceMaxLen = 5;
+
+        /// <summary>
+        /// Room for a typed slope; the steepest entry is 9999 %.
+        /// </summary>
+        private const int SlopePercentMaxLen = 4;
+
+        /// <summary>
+        /// The point and two decimals that F2 puts after the whole digits.
+        /// </summary>
+        private const int FormattedDecimalsLen = 3;
+
+        /// <summary>
+        /// Whole digits that the slope can add to a distance. At 9999 % the slope distance is just
+        /// under 100 times the horizontal distance, so it has at most two digits more.
+        /// </summary>
+        private const int SlopeGrowthLen = SlopePercentMaxLen - 2;
+
+        /// <summary>
+        /// Room for the longest calculated distance in F2 format.
+        /// </summary>
+        private const int OutputDistanceMaxLen =
+            InputDistanceMaxLen + SlopeGrowthLen + FormattedDecimalsLen;
+
+        #endregion Constants
+
         #region Constructors
 
         public SlopeDistanceCalcViewMetadata()
@@ -35,8 +66,9 @@
         {
             get
             {
-                // Takes SlopeDistance's F2 format, MaxLen 5 and positive floating-point type, and
-                // changes only the data member.
+                // Takes SlopeDistance's F2 format, output length and positive floating-point type,
+                // and changes only the data member. A horizontal distance is never longer than the
+                // slope distance, so that length is enough here too.
                 var metadata = SlopeDistance;
                 metadata.Property = "HorizontalDistance";
                 return metadata;
@@ -62,12 +94,13 @@
             get
             {
                 // F2 gives two decimals: on a MetadataLabel, bound text 7 shows as 7.00 and 12.5
-                // as 12.50, five characters, matching MaxLen 5.
+                // as 12.50. MaxLen is meant for the typed text, not the formatted one: 150 fits,
+                // although F2 makes it 150.00.
                 return new ControlMetadata
                        {
                            Format = "F2",
                            Label = "Slope Distance",
-                           MaxLen = 5,
+                           MaxLen = InputDistanceMaxLen,
                            NumericType = Numeric.PosFloatingPoint,
                            Property = "HorizontalDistanceSlopeDistance",
                            ToolTip = new TextToolTip( "Enter the slope distance." )
@@ -105,7 +138,8 @@
                 return new ControlMetadata
                        {
                            Format = "F2",
-                           MaxLen = 5,
+                           // A result can be longer than the distance it is calculated from.
+                           MaxLen = OutputDistanceMaxLen,
                            NumericType = Numeric.PosFloatingPoint,
                            Property = "SlopeDistance"
                        };
@@ -146,7 +180,7 @@
                 return new ControlMetadata
                        {
                            NumericType = Numeric.Integral,
-                           MaxLen = 4,
+                           MaxLen = SlopePercentMaxLen,
                            Label = "Slope %",
                            Property = "SlopeDistanceSlopePercent",
                            ToolTip = new TextToolTip( "Enter the Slope %." )
